The localization tests share one process-wide language and tidy it up only by convention: each is meant to finish on French. When a check fails while English is set, English stays. The test that expects French as the starting language can then fail too, though nothing is wrong with what it checks. The reverse also happens: a test that finishes on French can hide a wrong starting language. Each test should leave the language exactly as it found it, whether it passes or fails, so that one failure points at one cause and test order stops mattering.

The language these tests work in is not theirs. `SetLanguage` loads the localization and then writes the private static field `m_sLanguage` of `Localization` through reflection. A static field lives as long as the process, so whatever a test writes there is what the next test in the same run starts from. Nothing in `SetLanguage` remembers the value it overwrites, and nothing puts it back.

The comment above the match event test shows that this is known: it says that the tests that set the language end on FR, the language the test above starts from. That is an agreement between tests, not something the code enforces. It holds only when every test reaches its last language switch, and a failed assertion is exactly the case where it does not.

Take `MatchEventTextsNameThePlayersAndTheYards`. It sets EN, checks the pass text, then sets FR and checks the foul text. Suppose the English text for the pass changes and the first `Assert.Equal` throws. The line that sets FR never runs, and the field still holds "EN" when the test is over.

If `LocalizedXmlLoadsInBothLanguages` runs after that, it sets `$DAY` to "3" and expects "Prochain match : jour 3 ". With the field on "EN", `NEXT_MATCH_DAY_` gives "Next match: day 3 " instead, which is the very string the same test expects a moment later. So a second test goes red, and its message suggests that the French file or the default language is broken when the real fault is one English pass text.

The opposite case is worse, because it is silent. That same test is also the place that claims FR is the language before anyone sets one. If the library began on EN one day, a passing match event test that ran first would already have written "FR" into the field, and the check would be satisfied by a value another test left there. The outcome depends on order, and the order is probably not something these tests should count on.

The loop in `EveryReplayActionHasItsTextInBothLanguages` has the same weakness over a wider range. It goes through EN first and FR second, and any action whose text still contains "__" or "$" in the English round stops it with EN in the field. The loop ends on FR only because FR is the last item of the array, so even swapping the two items would break the unwritten rule.

The localization test itself does not follow the rule either: it switches to EN and finishes there. The other two tests set a language before they read any text, so this does them no harm today, but a later test that relies on the default would inherit English from it.

What I want is that setting a language and restoring the old one are a single thing that cannot be half done. A small disposable scope fits. Its constructor loads the localization, keeps the current language and sets the requested one; its `Dispose` writes the kept value back. With `using`, the restore runs when an assertion throws just as it does when the block ends normally, and C# readers know the shape at a glance.

One alternative is a `try`/`finally` in each test that sets "FR" at the end. It would cure the cascade, but it would still write a literal "FR" rather than the value that was there, so the hidden-default problem would remain, and each new test would have to remember it. Resetting to FR at the start of the localization test is worse still, since it would turn the check of the default into a check of its own setup. Restoring the value actually found is the only version that leaves the default check meaningful.

The order inside the constructor matters. The load has to come before the old value is read, because `Localization.Init` may itself touch the language; I have not confirmed that it does, but reading afterwards is right in either case. If the scope is the first thing to use the localization, the value it keeps is then the one the library has once loaded, which is the one the default test is about.

I keep the reflection in one place. The field lookup becomes a static `LanguageField`, and a private `CurrentLanguage` property reads and writes through it, so the scope and the tests never repeat the field name. Setting the field directly is still necessary for the reason the present comment gives: the library's own `SetLanguage` takes a WPF page. The cast to `string` on reading is safe, since a string is what is written there now.

With the scope in place, the failing example plays out differently. The match event test enters the EN scope with the field on "FR", the pass assertion throws, `Dispose` puts "FR" back, and the test reports its own failure. The localization test then gets "Prochain match : jour 3 " whether it runs before or after. In the default-changed example, each scope restores "EN" instead of leaving "FR", so the first French assertion fails as it should, in any order.

None of the existing expectations need to change. The same English and French strings are compared, the replay loop covers the same types, the same 128 values and the same two languages, and its skip condition stays as it is. The loop body only moves one level deeper, under the `using`. In the localization test I also repeat the French check after the English block, so that the return to the starting language is seen in real text and not only in the field. The comment about tests ending on FR stops being true and has to go. The `$DAY` variable is another piece of shared state, but this work is about the language alone, so I leave it as it stands.

The restore deserves a test of its own, because the ordinary tests exercise it only on the path where everything succeeds. It notes the current language, picks the other of EN and FR so that the switch is real whatever the start is, opens a scope, confirms the switch and throws `InvalidOperationException` inside it. It then expects the noted language back. `Assert.Throws` accepts only that exact exception type, so if the inner check of the switch fails, the test fails too. I hold the throwing body in an `Action` variable, since a lambda that never returns normally could also match the overloads of `Assert.Throws` that take a function.

@@ -21,6 +21,9 @@
     {
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Where Localization keeps its language, one for the whole process.
+        private static readonly FieldInfo LanguageField = typeof(Localization).GetField("m_sLanguage", BindingFlags.NonPublic | BindingFlags.Static);
+
         private static SqlConnectionParameters Db(string name)
         {
             return new SqlConnectionParameters { Database = Path.Combine(Dir, name), Offline = true };
@@ -152,10 +155,32 @@
                     Localization.Init(stream, new[] { "EN", "FR" });
         }
 
-        private static void SetLanguage(string language)
-        {
-            LoadLocalization();
-            typeof(Localization).GetField("m_sLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, language);
+        private static string CurrentLanguage
+        {
+            get { return (string)LanguageField.GetValue(null); }
+            set { LanguageField.SetValue(null, value); }
+        }
+
+        /// <summary>
+        /// Sets the language until disposed, then puts back the one it found, also when a check
+        /// in between has failed: no test hands its language on to the next.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly string _previous;
+
+            public LanguageScope(string language)
+            {
+                // Loaded first, so that the language kept is the one the loaded library has.
+                LoadLocalization();
+                _previous = CurrentLanguage;
+                CurrentLanguage = language;
+            }
+
+            public void Dispose()
+            {
+                CurrentLanguage = _previous;
+            }
         }
 
         // A replay action's text as EventListConverter.Localize makes it, player n named "Player n".
@@ -174,15 +199,38 @@
         {
             LoadLocalization();
 
-            // FR is the language until SetLanguage, which takes a WPF page: it is set as SetLanguage sets it.
+            // FR is the language until SetLanguage, which takes a WPF page: the scope sets it as SetLanguage sets it.
             Localization.SetStringVariable("$DAY", "3");
             Assert.Equal("Prochain match : jour 3 ", Localization.FormatString("NEXT_MATCH_DAY_"));
-            SetLanguage("EN");
-            Assert.Equal("Next match: day 3 ", Localization.FormatString("NEXT_MATCH_DAY_"));
-            Assert.Equal("Back ", Localization.TraductString("BACK"));
-        }
-
-        // The tests that set the language end on FR, the language the test above starts from.
+            using (new LanguageScope("EN"))
+            {
+                Assert.Equal("Next match: day 3 ", Localization.FormatString("NEXT_MATCH_DAY_"));
+                Assert.Equal("Back ", Localization.TraductString("BACK"));
+            }
+            // The texts are French again once the scope is left.
+            Assert.Equal("Prochain match : jour 3 ", Localization.FormatString("NEXT_MATCH_DAY_"));
+        }
+
+        [Fact]
+        public void AFailedCheckLeavesTheLanguageAsItWas()
+        {
+            LoadLocalization();
+            string before = CurrentLanguage;
+            string other = before == "EN" ? "FR" : "EN";
+
+            Action failing = () =>
+            {
+                using (new LanguageScope(other))
+                {
+                    Assert.Equal(other, CurrentLanguage);
+                    throw new InvalidOperationException("A check failed in " + other);
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, CurrentLanguage);
+        }
+
         [Fact]
         public void MatchEventTextsNameThePlayersAndTheYards()
         {
@@ -192,10 +240,10 @@
             match.LastReplay.AddFoul(Fault.FoulType.Holding, -10);
             List<ReplayAction> actions = match.LastReplay.Actions.GetContainer();
 
-            SetLanguage("EN");
-            Assert.Equal("Player 11 passes to Player 12 for 15 yards ", EventText(actions[0]));
-            SetLanguage("FR");
-            Assert.Equal("Faute, pénalité de -10 yards : Accrochage  ", EventText(actions[1]));
+            using (new LanguageScope("EN"))
+                Assert.Equal("Player 11 passes to Player 12 for 15 yards ", EventText(actions[0]));
+            using (new LanguageScope("FR"))
+                Assert.Equal("Faute, pénalité de -10 yards : Accrochage  ", EventText(actions[1]));
         }
 
         [Fact]
@@ -206,21 +254,19 @@
             // name the actions hand out. An enum byte past its names prints as a number, which no
             // recorded action holds.
             foreach (string language in new[] { "EN", "FR" })
-            {
-                SetLanguage(language);
-                foreach (ReplayActionType type in Enum.GetValues(typeof(ReplayActionType)))
-                    for (int value = 0; value < 128; value++)
-                    {
-                        byte[] data = Enumerable.Repeat((byte)value, 256).ToArray();
-                        data[0] = (byte)type;
-                        ReplayAction action = ReplayEventFacory.GetReplayFrom(new BinaryReader(new MemoryStream(data)));
-                        if (action.GetFormatedStringId() == null
-                            || (action.GetLocalizedStringId() ?? new Dictionary<string, string>()).Values.Any(id => id.All(char.IsDigit)))
-                            continue;
-                        string text = EventText(action);
-                        Assert.False(text.Contains("__") || text.Contains("$"), type + ": " + text);
-                    }
-            }
+                using (new LanguageScope(language))
+                    foreach (ReplayActionType type in Enum.GetValues(typeof(ReplayActionType)))
+                        for (int value = 0; value < 128; value++)
+                        {
+                            byte[] data = Enumerable.Repeat((byte)value, 256).ToArray();
+                            data[0] = (byte)type;
+                            ReplayAction action = ReplayEventFacory.GetReplayFrom(new BinaryReader(new MemoryStream(data)));
+                            if (action.GetFormatedStringId() == null
+                                || (action.GetLocalizedStringId() ?? new Dictionary<string, string>()).Values.Any(id => id.All(char.IsDigit)))
+                                continue;
+                            string text = EventText(action);
+                            Assert.False(text.Contains("__") || text.Contains("$"), type + ": " + text);
+                        }
         }
     }
 }
